An extraction result's display message is described as customized, yet code that creates a result cannot influence it. Let the creator optionally supply its own message, shown for any state, so users can learn specifics such as which archive failed. Results created without one must read as today.

The constructor takes only an ExtractionResultState, and DisplayMessage works from what the object holds. Its comments spell out the rule: a GeneralException result tries a message derived from the exception, and everything else ends at the fixed message for the state. The summary promises a customized message, but the place that knows the details, such as which archive was being opened, has no way to pass them on. ArchiveFileHandle creates a result with ArchiveCouldNotBeRead, for instance, and two such results for different archives get the same fixed message.

I want to accept the text where the result is created, as an optional second constructor argument that defaults to null. The class already has Provide-style methods for data that arrives later, but those belong to IExtractionResultInternal, so a similar one for the message would probably mean changing that interface too. A message about why the state was chosen is known at the same moment as the state, so the constructor suits it, and a readonly field keeps it from changing afterwards. Existing calls with a single argument still compile.

Precedence needs a decision. I check the supplied message before the GeneralException branch, so it wins for every state, including one that has an exception. The creator asked for that wording explicitly, and the exception itself stays available through the Exception property. A null, empty or whitespace-only text counts as not supplied, because a blank message would tell the user less than the fixed one.

Today new ExtractionResult(ExtractionResultState.ArchiveCouldNotBeRead) yields the fixed message for that state, and it still does afterwards. Passing "Archive 'tools.zip' could not be read." as the second argument makes DisplayMessage return exactly that sentence, while passing "  " gives the fixed message again. Tests should pin down those three cases, plus a GeneralException result with both an exception and a supplied message, where the supplied one must come back. The summary of DisplayMessage also has to mention the new source.

@@ -20,12 +20,18 @@
     public IEnumerable<string> ExtractedFiles { get; private set; }
 
     /// <summary>
-    ///   Gets a customized message of the result.
+    ///   Gets a customized message of the result: the one supplied on creation, if any, otherwise one for the state.
     /// </summary>
     public String DisplayMessage
     {
       get
       {
+        // A message supplied by the creator is the most specific one, so it wins for every state.
+        if (!string.IsNullOrWhiteSpace(this.suppliedMessage))
+        {
+          return this.suppliedMessage;
+        }
+
         // Only GeneralException results try the exception-derived message. A null result falls
         // through to the fixed message for the state.
         if (this.Result == ExtractionResultState.GeneralException)
@@ -47,12 +53,21 @@
     public Exception Exception { get; private set; }
 
     /// <summary>
+    ///   The message supplied on creation, or null if there is none.
+    /// </summary>
+    private readonly string suppliedMessage;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="ExtractionResult" /> class.
     /// </summary>
     /// <param name="result">The result.</param>
-    internal ExtractionResult(ExtractionResultState result)
+    /// <param name="displayMessage">
+    ///   The message to display instead of the one for the state; a null or blank text is ignored.
+    /// </param>
+    internal ExtractionResult(ExtractionResultState result, string displayMessage = null)
     {
       this.Result = result;
+      this.suppliedMessage = displayMessage;
       // Files default to an empty array, so ExtractedFiles is never null.
       this.ExtractedFiles = new string[0];
     }
